Callers have no cheap way to ask whether a loaded bundle holds a given asset, or to list what it contains. The only option is to start loads and see whether anything comes back. The handle already knows its asset names once the bundle is loaded. Expose those names, plus a yes/no check that matches paths the same way the lookup methods do. Both should behave sensibly before loading and after an unload.

The handle keeps a private `_assetNames` array, but nothing outside the class can reach it, and no method reads it back. A caller that only wants to know whether the bundle has, say, a prefab under "Items/Sword" has two choices today. It can call `LoadAllAssetsAsyncContaining`, which lowercases the path, scans `bundle.GetAllAssetNames()`, and starts an `AssetBundleRequest` for every match. Or it can call `LoadAssetContaining` and actually load the object. Both do real loading work just to answer a question that the name list already answers.

I want two public methods. `GetAssetNames` returns the bundle's asset names. `HasAssetContaining` says whether any name contains a given path, with the path lowercased exactly as `LoadAllAssetsAsyncContaining` does it. That way "does it exist" and "load what matches" always agree. Both read from one private helper. The helper returns null while `bundle` is null and otherwise hands back `_assetNames`. If the field happens to be empty even though a bundle is present, the helper fills it from `bundle.GetAllAssetNames()`. That can happen if something assigns the public `bundle` field directly. With the lazy fill, the answer never depends on how the bundle got there. I also thought about exposing the field as a public property. I decided against it, because callers could then change the shared array that every holder of the handle sees. `GetAssetNames` therefore returns a clone, and it returns an empty array rather than null when nothing is loaded, so callers can loop over it without a check.

`UnloadBundle` is the other place that needs a change. It sets `bundle` to null so the handle can load again, but it leaves the old names behind. The helper already refuses to answer while `bundle` is null. Still, a later reload should not hand out names from the earlier load, so `UnloadBundle` also clears `_assetNames`. The next lookup then picks up the fresh list.

A few edge cases. A null path makes `HasAssetContaining` return false instead of throwing from `ToLower`. An empty path matches every name, just as it does in the async lookup, so for a loaded bundle with any assets it returns true. If a sync load fails, `bundle` stays null, so the check says false and the names come back empty. Nothing existing changes: the lookup methods, the events and the load paths behave as before, and every current caller keeps compiling.

Take a loaded bundle whose names are "assets/items/sword.prefab" and "assets/items/swordbig.prefab". Today, finding out whether "Items/Sword" is present means starting two async asset loads. With the new methods, `HasAssetContaining("Items/Sword")` returns true, `HasAssetContaining("Items/Axe")` returns false, and `GetAssetNames()` returns both names, all without loading anything. After `UnloadBundle()`, the check returns false and the names come back empty. A test should pin down that lowercase matching, the empty results before a load and after an unload, and that changing the returned array leaves later calls unaffected.

@@ -89,6 +89,7 @@
                 loadingSucess = false;
                 bundle.Unload(unloadAssets);
                 bundle = null;
+                _assetNames = null;
             }
         }
 
@@ -171,6 +172,45 @@
             return bundle.LoadAssetContaining<T>(path);
         }
 
+        /// <summary>
+        /// Lowercase names of every asset in the bundle. Returns a copy, and an empty array when
+        /// the bundle is not loaded.
+        /// </summary>
+        public string[] GetAssetNames()
+        {
+            string[] names = CachedAssetNames();
+            return names == null ? new string[0] : (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// True when some asset name contains path, lowercased the same way
+        /// LoadAllAssetsAsyncContaining matches names. False while the bundle is not loaded.
+        /// </summary>
+        public bool HasAssetContaining(string path)
+        {
+            string[] names = CachedAssetNames();
+            if (names == null || path == null)
+            {
+                return false;
+            }
+
+            path = path.ToLower();
+            return System.Array.Exists(names, item => item.Contains(path));
+        }
+
+        string[] CachedAssetNames()
+        {
+            if (bundle == null)
+            {
+                return null;
+            }
+            if (_assetNames == null)
+            {
+                _assetNames = bundle.GetAllAssetNames();
+            }
+            return _assetNames;
+        }
+
         string[] _assetNames;
     }
 
